The language tests only go one way. They switch from English to French inside a single run and check that the saved data says "french". Nothing checks the next start: that a language picked in the pause menu and saved with the save button is shown again on the city map, that English can be picked again afterwards and the screen goes back to English, or that resetting progress still works while the game is in French, where the reset code words are French too. These are the paths a French-speaking player actually takes, so they need coverage.

Today the language test builds the city map, opens the settings with main Button1, opens the language menu with settings Button7 and taps the French entry of the cloned menu. It then checks the retranslated labels and taps settings Button6. Its last check reads the saved file for "french". The test ends there. It never restarts, and it never chooses English.

That leaves several gaps. A save that writes "french" is only half of persistence. The other half is that the next start reads it back and builds the city map in French: the language title, the borough jobs line from `DoAction`, and the settings labels. The save-and-load test covers `StringTranslator.ChangeLanguage` followed by `SaveManager.Save`, not the menu path, and it never opens the city map after the restart. Nothing at all covers going back to English, so a label that only retranslates on the first change would slip through.

The reset flow has the same blind spot. The reset test reads the code from the popup message and maps each word to Left, Middle or Right through `ButtonFor`. Any word that is neither left nor middle counts as Right. `ButtonFor` compares against `StringTranslator.GetString` in the current language, so in principle it already works in French. But every reset test runs in English, so nobody checks that the popup and the code stay consistent after a language switch. A popup that kept showing English words while the game was in French would not be caught.

I keep this to the test file's own job: driving the title and city map scenes the way a player does. The scene builder already has everything needed. The language menu is registered with both English and French entries, and the popup and pause menu are rebuilt on each city map load. So the work is two helpers and two new facts. The existing tests stay as they are, except that two of them call the helpers instead of repeating the same steps.

The first helper chooses a language through the pause menu. It takes a `Language` value and taps settings Button7 after main Button1. It checks that "LanguageSelectionMenu(Clone)" exists, taps the child named `language.ToString()`, runs one second and checks that there are no exceptions and that the clone is gone. These are exactly the steps and checks in the current language test. That test now calls the helper with `Language.French` and keeps every assertion: NotNull before the tap, Empty exceptions and Null after it. Nothing is loosened. The child names match because the builder names each language object with `language.ToString()`.

The helper taps Button1 every time, so it must be called only once per city map load. A second Button1 tap in the same scene might toggle the settings away. In every use I call it right after `OpenCityMap`. After a language is chosen the settings buttons stay shown: the current language test taps Button6 straight after choosing French, without tapping Button1 again. The new tests rely on the same behaviour when they tap Button6 or Button0 next.

The second helper taps the reset code. Today the reset test has a comment and a `foreach` over `ResetCode()` that taps `"ResetGamePopup(Clone)/" + ButtonFor(shown)`. I move that loop into a helper so the French reset test can use it too. The existing test keeps its English checks around it: "Reset game" on the settings button and on the popup title, the success message and the title scene. My first thought was to have the helper return how many words it tapped. But `Split` always returns at least one element, so an assertion on that count would prove nothing, and I do not pin the code length. So the helper is void.

The first new fact starts fresh, opens the city map, chooses French through the menu and saves with Button6. It then calls `Start(false)`, which goes through `TestWorld.Restart(false)`, and asserts there are no exceptions and that `StringTranslator.currentLanguage` is "french". It opens the city map again and checks "Langue" in the language title and "1 / 1 coups debloques" in the borough jobs line. These are the same French strings the existing test already expects, so I invent no new translations. It also checks that "Unknown" still shows "NO_SUCH_STRING" in a scene built in French. The key-fallback test only checks that through `GetString` after a switch, not on a label built in French.

It then chooses English in that same run. The English values it checks are the ones the file already uses: "Language" for the language title and the Button7 label, "1 / 1 jobs unlocked" for the jobs line, and "Reset game" for settings Button0. I do not assert the English name of the current language, because the file never shows what `currentLanguage` holds for English. Instead the test checks that it is no longer "french". It taps Button6 and checks that the saved "language" under "GameManager" equals `StringTranslator.currentLanguage`. A final `Start(false)` then checks that `GetString("LANGUAGE")` gives "Language" again, so the switch back survives a restart as well.

As an example, take the key "LANGUAGE" on the "LanguageTitle" label. Under the present tests it is checked as "Language" on a fresh start and "Langue" after one switch, and nothing more. With the new fact it must read "Langue" on a start that only loaded the save, "Language" after choosing English in that scene, and "Language" from `GetString` after one more restart. The jobs line goes the same way: "1 / 1 jobs unlocked", then "1 / 1 coups debloques" on the reloaded start, then "1 / 1 jobs unlocked" again.

The second new fact plays and saves like the English reset test. It opens the city map, chooses French and asserts the language is "french", then taps settings Button0 directly, since the settings are still shown. I do not hard-code the French popup title. I check it against `StringTranslator.GetString("RESET_GAME_TITLE")`, the key the builder writes into the popup's Title label, which in English comes out as "Reset game". Then it taps the code. Because `ButtonFor` reads the select strings in French, a popup that shows French words resets, and one that shows English words misses. The rest mirrors the English test: the scene is still "2_Selection", the message equals the translated success message, and the title follows within three seconds without exceptions. `AssertFirstRun` holds and the saved fat bucks are 0.

One edge case concerns `ResetCode`. It splits the part after the blank line on single spaces. If a French select word contained a space, the split would break it in two, and `ButtonFor` would send both halves to Right. The new fact would then fail on the success message. That is the failure I want it to report, so I leave the parsing as it is rather than weaken it. I also do not assert anything about the language after the reset. Whether a reset keeps the chosen language is not something these lines decide.

Finally, the comment in `Start` says the second start reads back what `SaveManager.Save` or a reset wrote. The first new fact restarts after saving through the pause menu's save button, so I extend that sentence to name it. The other comments, including the one on `ButtonFor` about comparing in the current language, stay true.

@@ -26,7 +26,7 @@
 	{
 		// Start(true) starts from TestWorld.Fresh. Start(false) goes through
 		// TestWorld.Restart(false), which the tests use for the second start that must read back
-		// what SaveManager.Save or a reset wrote.
+		// what SaveManager.Save, the pause menu's save button or a reset wrote.
 		if (fresh) TestWorld.Fresh(); else TestWorld.Restart(false);
 		Host.Build(() =>
 		{
@@ -227,6 +227,23 @@
 		Host.Run(1f);
 	}
 
+	/// <summary>
+	/// Opens the settings with main Button1, the language menu with settings Button7, and taps the
+	/// given language. Choosing a language closes the menu again and leaves the settings shown.
+	/// Call it once per city map load, since it taps Button1 itself.
+	/// </summary>
+	static void ChooseLanguage(Language language)
+	{
+		Tap("PauseMenu/PauseContent/MainButtons/Button1");
+		Tap("PauseMenu/PauseContent/SettingsButtons/Button7");
+		Assert.NotNull(Find("LanguageSelectionMenu(Clone)"));
+
+		Tap("LanguageSelectionMenu(Clone)/" + language.ToString());
+		Host.Run(1f);
+		Assert.Empty(Host.Exceptions);
+		Assert.Null(Find("LanguageSelectionMenu(Clone)"));
+	}
+
 	// The code the reset popup shows, as button names.
 	static string[] ResetCode()
 	{
@@ -244,6 +261,14 @@
 	{
 		if (shown == StringTranslator.GetString("SELECT_LEFT_TEXT")) return "Left";
 		return shown == StringTranslator.GetString("SELECT_MIDDLE_TEXT") ? "Middle" : "Right";
+	}
+	/// <summary>
+	/// Taps the buttons in the order the code lists them. The words are compared in the current
+	/// language, so the code works whichever language the popup was opened in.
+	/// </summary>
+	static void TapResetCode()
+	{
+		foreach (string shown in ResetCode()) Tap("ResetGamePopup(Clone)/" + ButtonFor(shown));
 	}
 
 	// ---- save and load
@@ -290,8 +315,7 @@
 		Assert.Equal("Reset game", Text("PauseMenu/PauseContent/SettingsButtons/Button0/Text"));
 		Tap("PauseMenu/PauseContent/SettingsButtons/Button0");
 		Assert.Equal("Reset game", Text("ResetGamePopup(Clone)/Title"));
-		// Taps the buttons in the order the code lists them.
-		foreach (string shown in ResetCode()) Tap("ResetGamePopup(Clone)/" + ButtonFor(shown));
+		TapResetCode();
 		// Right after the last tap, the city map is still loaded and shows the success message.
 		// The title follows within three seconds.
 		Assert.Equal("2_Selection", Application.loadedLevelName);
@@ -312,6 +336,31 @@
 		AssertFirstRun();
 	}
 
+	[Fact]
+	public void ResetGameInFrenchTakesTheCodeInFrenchAndStillWipesProgress()
+	{
+		Start(true);
+		Play();
+		SaveManager.Save();
+		OpenCityMap();
+		ChooseLanguage(Language.French);
+		Assert.Equal("french", StringTranslator.currentLanguage);
+		// ChooseLanguage leaves the settings buttons shown, so Button0 is tapped directly.
+		Tap("PauseMenu/PauseContent/SettingsButtons/Button0");
+		Assert.Equal(StringTranslator.GetString("RESET_GAME_TITLE"), Text("ResetGamePopup(Clone)/Title"));
+		// ButtonFor compares against the French select words, so a code shown in another language
+		// would miss and the success message below would not appear.
+		TapResetCode();
+		Assert.Equal("2_Selection", Application.loadedLevelName);
+		Assert.Equal(StringTranslator.GetString("RESET_GAME_SUCCEEDED_MESSAGE"), Text("ResetGamePopup(Clone)/Message"));
+
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "0_Title", 3f));
+		Host.Run(1f);
+		Assert.Empty(Host.Exceptions);
+		AssertFirstRun();
+		Assert.Equal(0, TestWorld.SavedData()["Inventory"]["fatBucks"].AsInt);
+	}
+
 	// ---- change language
 	[Fact]
 	public void LanguageMenuRetranslatesTheScreenAndTheChoiceIsSaved()
@@ -320,15 +369,8 @@
 		OpenCityMap();
 		Assert.Equal("1 / 1 jobs unlocked", Text("BoroughContent/Jobs"));
 		Assert.Equal("Language", Text("LanguageTitle"));
-		Tap("PauseMenu/PauseContent/MainButtons/Button1");
 		// Button7 opens the language menu, and choosing a language closes it again.
-		Tap("PauseMenu/PauseContent/SettingsButtons/Button7");
-		Assert.NotNull(Find("LanguageSelectionMenu(Clone)"));
-
-		Tap("LanguageSelectionMenu(Clone)/French");
-		Host.Run(1f);
-		Assert.Empty(Host.Exceptions);
-		Assert.Null(Find("LanguageSelectionMenu(Clone)"));
+		ChooseLanguage(Language.French);
 		Assert.Equal("Langue", Text("LanguageTitle"));
 		Assert.Equal("Langue", Text("PauseMenu/PauseContent/SettingsButtons/Button7/Text"));
 		Assert.Equal("1 / 1 coups debloques", Text("BoroughContent/Jobs"));
@@ -338,6 +380,39 @@
 		// After settings Button6 is tapped, the saved data holds the chosen language.
 		Tap("PauseMenu/PauseContent/SettingsButtons/Button6");
 		Assert.Equal("french", (string)TestWorld.SavedData()["GameManager"]["language"]);
+	}
+
+	[Fact]
+	public void ALanguageChosenInTheMenuIsShownFromTheNextStartAndEnglishCanBeChosenAgain()
+	{
+		Start(true);
+		OpenCityMap();
+		ChooseLanguage(Language.French);
+		Tap("PauseMenu/PauseContent/SettingsButtons/Button6");
+
+		// The next start reads French back and builds the city map in it.
+		Start(false);
+		Assert.Empty(Host.Exceptions);
+		Assert.Equal("french", StringTranslator.currentLanguage);
+		OpenCityMap();
+		Assert.Equal("Langue", Text("LanguageTitle"));
+		Assert.Equal("1 / 1 coups debloques", Text("BoroughContent/Jobs"));
+		Assert.Equal("NO_SUCH_STRING", Text("Unknown"));
+
+		// Choosing English retranslates the same labels back.
+		ChooseLanguage(Language.English);
+		Assert.NotEqual("french", StringTranslator.currentLanguage);
+		Assert.Equal("Language", Text("LanguageTitle"));
+		Assert.Equal("Language", Text("PauseMenu/PauseContent/SettingsButtons/Button7/Text"));
+		Assert.Equal("Reset game", Text("PauseMenu/PauseContent/SettingsButtons/Button0/Text"));
+		Assert.Equal("1 / 1 jobs unlocked", Text("BoroughContent/Jobs"));
+
+		// Saving again writes the language now in use, and the start after that keeps English.
+		Tap("PauseMenu/PauseContent/SettingsButtons/Button6");
+		Assert.Equal(StringTranslator.currentLanguage, (string)TestWorld.SavedData()["GameManager"]["language"]);
+		Start(false);
+		Assert.Empty(Host.Exceptions);
+		Assert.Equal("Language", StringTranslator.GetString("LANGUAGE"));
 	}
 
 	// ---- rules
